The chart options have a single set of defaults, sized for a full chart. Limiting the height or width for a dashboard tile or table cell shrinks the drawing area but keeps lines 3 thick, bars 3 apart and a 0.65 pie hole, so every caller has to retune the nested options by hand. Please offer ready-made options for small charts: no legend, axis or data points, line thickness 1, bar gap 1, pie hole 0.4, with optional height and width limits. The result must stay adjustable, each part should be usable alone, and existing defaults must not change.

The option objects come with one set of defaults, and those defaults assume a chart with plenty of room. StrokeWidth starts at 3, Gap at 3 and EmptyPercentage at 0.65f. MaxWidth, like its height counterpart, is a plain integer with no link to any of them. A caller who wants a chart in a tile can limit its size, but nothing else follows from that limit.

The component base shows what the limits do: when MaxHeight is above zero it takes the smaller of MaxHeight and the current outer height, and it does the same for the width. So the limit caps the viewport and, as far as that code goes, leaves the marks alone. The cure belongs in the options, because the thickness, gap and hole size are already settable there and only a sensible small-chart combination is missing.

I considered deriving the small values automatically whenever a limit is low. That would change charts that set MaxHeight today for other reasons, and it would need a threshold that nothing in the code suggests. It would also blur whether a StrokeWidth of 3 was chosen by the caller or simply left alone. An explicit starting point that the caller asks for avoids all of this, and existing charts keep what they have.

A mode flag on the top-level options is the other obvious route. Its weakness is that every renderer would have to learn to read it, and until they did it would do nothing. Filling in properties that already exist needs no new reader: whatever consumes StrokeWidth or HideAxis now receives the compact value in the same way. I still need to check that each renderer honours those properties, but that holds for a hand-written configuration too.

The shape I settle on is a static CreateCompact on each class that has something to say about small charts. The one on HexeChartOptions takes the two limits, turns the legend off and asks HexeChartPlotOptions for its compact version. That one hides the axis and asks BarOptions, LineOptions and PieOptions for theirs. Each class therefore keeps its small values beside its normal defaults, and someone who only wants a thin line can call LineOptions.CreateCompact and leave the rest as it is.

These have to be methods that build new objects, not shared static instances. Every property here has a public setter, so a shared compact instance would let one chart's adjustment leak into every other chart using it. With a fresh object per call, a caller can take the compact options and then set StrokeWidth to 2 without touching anyone else. The nested objects are also always present, so setting a sub-property needs no null check, just as with a plain new HexeChartOptions.

For the values, a line of thickness 1 with ShowPoints off suits a sparkline, and a gap of 1 leaves more of a narrow plot to the bars. The pie needs a little more thought. Its comment says the inner zone is there for complementary information, and a tiny chart hardly has room for that, so a smaller hole gives more space to the slices. I pick 0.4f and not zero, because it keeps the ring look and doesn't rely on the renderer coping with a missing inner circle. Tooltips need nothing special, so TooltipOptions keeps its ordinary default object.

Take a chart capped at 48 high in a viewport 300 high. Today, new HexeChartOptions { MaxHeight = 48 } brings the height down to 48 but still carries StrokeWidth 3, Gap 3 and EmptyPercentage 0.65. If the hole is measured against the diameter, which is probably the case, a 48-wide pie gets a hole of about 31 and a ring of about 8 on each side. HexeChartOptions.CreateCompact(48) gives the same height of 48, with StrokeWidth 1, Gap 1 and EmptyPercentage 0.4; the hole drops to about 19 and the ring grows to about 14.

Both limits are optional and default to 0, which the component base already treats as no limit, so CreateCompact() gives compact marks in whatever space the container offers. A negative number is simply stored, and the component base ignores it because it only acts on values above zero. I add no check, since assigning the property directly behaves the same way. The two parameters are both integers, so calls with named arguments read better, and I keep height before width.

Tests should pin down that CreateCompact(48, 120) yields MaxHeight 48 and MaxWidth 120, with ShowLegend false, HideAxis true, ShowPoints false and the three compact numbers. Another should confirm that two calls return separate objects all the way down, by changing Line.StrokeWidth on one and reading 3 lines' worth of nothing new on the other, that is, still 1. A last one should check that new HexeChartOptions() still gives 3, 3 and 0.65, because the rendering tests already build options with plain object initializers and must keep getting the same result.

@@ -13,6 +13,23 @@
 
     public HexeChartPlotOptions PlotOptions { get; set; } = new HexeChartPlotOptions();
     public HexeChartTooltipOptions TooltipOptions { get; set; } = new HexeChartTooltipOptions();
+
+    /// <summary>
+    /// Creates options for a small chart, such as one in a dashboard tile or a table cell:
+    /// no legend, no axis and lighter marks. Every value can still be changed afterwards.
+    /// </summary>
+    /// <param name="maxHeight">Value for MaxHeight, 0 means no limit</param>
+    /// <param name="maxWidth">Value for MaxWidth, 0 means no limit</param>
+    public static HexeChartOptions CreateCompact(int maxHeight = 0, int maxWidth = 0)
+    {
+        return new HexeChartOptions
+        {
+            ShowLegend = false,
+            MaxHeight = maxHeight,
+            MaxWidth = maxWidth,
+            PlotOptions = HexeChartPlotOptions.CreateCompact()
+        };
+    }
 }
 
 public class HexeChartTooltipOptions
@@ -71,6 +88,21 @@
     public BarOptions Bar { get; set; } = new BarOptions();
     public LineOptions Line { get; set; } = new LineOptions();
     public PieOptions Pie { get; set; } = new PieOptions();
+
+    /// <summary>
+    /// Creates plot options for a small chart: the axis is hidden,
+    /// and bars, lines and pies use their own compact values
+    /// </summary>
+    public static HexeChartPlotOptions CreateCompact()
+    {
+        return new HexeChartPlotOptions
+        {
+            HideAxis = true,
+            Bar = BarOptions.CreateCompact(),
+            Line = LineOptions.CreateCompact(),
+            Pie = PieOptions.CreateCompact()
+        };
+    }
 }
 
 public class BarOptions
@@ -84,6 +116,15 @@
     /// Gap between bars, used together with Width. Defaults to 3.
     /// </summary>
     public int Gap { get; set; } = 3;
+
+    /// <summary>
+    /// Creates bar options for a small chart, with a gap of 1
+    /// so that more of the plot is left to the bars
+    /// </summary>
+    public static BarOptions CreateCompact()
+    {
+        return new BarOptions { Gap = 1 };
+    }
 }
 
 public class LineOptions
@@ -101,6 +142,14 @@
     /// Line thickness, default 3.
     /// </summary>
     public int StrokeWidth { get; set; } = 3;
+
+    /// <summary>
+    /// Creates line options for a small chart: a line of thickness 1 without data points
+    /// </summary>
+    public static LineOptions CreateCompact()
+    {
+        return new LineOptions { ShowPoints = false, StrokeWidth = 1 };
+    }
 }
 
 public class PieOptions
@@ -110,4 +159,13 @@
     /// this value specifies how much space the inner circle will take, in relation to the total size.
     /// </summary>
     public float EmptyPercentage { get; set; } = 0.65f;
+
+    /// <summary>
+    /// Creates pie options for a small chart. The inner circle is smaller (0.4),
+    /// as there is hardly room for complementary information in it.
+    /// </summary>
+    public static PieOptions CreateCompact()
+    {
+        return new PieOptions { EmptyPercentage = 0.4f };
+    }
 }
